A static that a test sets through ReglasEstado.Poner outlives that test unless the reset happens to name the same field. Tests already set Rankings, PopupValorarJuego and PopupOfertaEspecial this way, and none of those is part of what Estaticos resets, so a later test can start with a value an earlier one chose and its result depends on the running order. A restart should also undo whatever tests set through Poner, so each test begins as a new process would. Existing calls must keep compiling, and the fields already reset must end up with the same values.

Estaticos promises the game's statics as a new process has them, but it keeps that promise only for the fields it names: the singletons of Usuario, CondicionesPartida and FlurryApi, the login flag, and a group of GameConfig fields. Poner is public and takes any type and field name, so a test can change a static that Estaticos has never heard of. Poner itself only writes the value and remembers nothing, so nothing can undo the change later.

This is a real gap. ProgresoTests puts Rankings.instance to null and PopupValorarJuego.sesionNueva to false, and TiendaTests puts PopupOfertaEspecial.primeraActivacionSesion to true. Suppose sesionNueva holds true when the first test puts false in it. Under the present lines the next Estaticos leaves it false, because no line there mentions that type, and any later test starts from false until something else changes it. With the new lines Poner keeps the true it found, and the next Estaticos writes true back.

The obvious alternative is to add those three fields to the list in Estaticos. That fixes today's cases and leaves the same trap for the next test that reaches for another static. It also means writing each starting value by hand, which is a second copy of something the game's own class decides. Having Poner keep the starting value puts the duty where the change is made, and callers have nothing extra to remember.

I keep the first value per field for the rest of the process, rather than one value per test that is dropped after each restart. Once a test has touched sesionNueva, the game's own code may change it during some other test, and a per-test record would then take that changed value for the starting one. With the first value kept, every later restart goes back to the same place. The key is the type together with the field name, which is what callers already pass.

Null needs its own rule. When a test puts null in a singleton, the object found there is most likely left over from an earlier test, and putting it back would revive something tied to an engine loop that has since been reset. So a field put to null is remembered as null. For Rankings.instance holding an object X, the present Poner clears it once, and whatever instance the game creates afterwards stays across the next Estaticos. With the new lines each later Estaticos clears it again. The limit is a reference field whose class gives it an object at start: it would come back as null, which is also what it would be left with today if nothing refilled it.

Order inside Estaticos matters. The remembered values go back first and the fixed list runs afterwards, so the list wins wherever both speak of a field. ReglasUsuarioTests sets datosEdificiosLocales and datosMejorasLocales through Poner, and those must still end as new empty dictionaries, not as the ones found earlier. The list itself writes through a private Asignar that records nothing, since remembering a value the list always overrides would only keep old objects alive.

A failed call must not spoil the tests after it. A misspelt field name makes GetField return null and Poner throws a NullReferenceException, as it does now. If the name were recorded before that point, every later Estaticos would throw on it too. So Poner finds the field, reads it, writes it, and only then records, and a value of the wrong type, which SetValue refuses, leaves no record either.

Two things remain uncertain. The value kept is the one found at the first Poner, so if the game has already flipped a flag by then, the flipped value counts as the starting one; for the flags used today that probably leaves things no worse than now, but it is no guarantee. Also, a test that calls Poner and only afterwards goes through Estaticos now loses what it set. PruebaConServidor calls Estaticos, so it still has to be checked that the tests built on it set their statics after that call.

A test should put a boolean static outside the list to the opposite of what it holds, call Estaticos, and expect the first value back, then change it a second time and expect the same. Another should put a singleton to null, let an object be created in it, and expect null after Estaticos. A third should put a GameConfig dictionary and expect a new empty one. The two comments that describe what is reset have to mention Poner as well, since they would otherwise understate it.

@@ -1,6 +1,7 @@
 // For the tests: puts back the state the game shares between calls, as a fresh start leaves it
 // (the engine's loop, PlayerPrefs in a new temp folder, the singletons and statics of Usuario, GameConfig
-// and CondicionesPartida, the catalogues' tiers and achievements, the statistics), then runs the game's
+// and CondicionesPartida, any other static a test set with Poner, the catalogues' tiers and
+// achievements, the statistics), then runs the game's
 // own start of its local data (GameConfig.Inicializar, Estadisticas.Iniciar).
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	static string carpeta;
 
+	// What each static set with Poner held before a test first touched it; kept for the whole process.
+	static readonly Dictionary<(Type tipo, string campo), object> iniciales = new Dictionary<(Type tipo, string campo), object>();
+
 	static ReglasEstado()
 	{
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (carpeta != null && Directory.Exists(carpeta)) Directory.Delete(carpeta, true); };
@@ -27,25 +31,30 @@
 		carpeta = Directory.CreateTempSubdirectory("reglas-").FullName;
 		PlayerPrefs.Carpeta = carpeta;
 
-		Estaticos();
+		Estaticos();  // also undoes what earlier tests set with Poner
 
 		GameConfig.Inicializar();
 		Estadisticas.Iniciar();
 	}
 
-	/// <summary>The game's statics as a new process has them.</summary>
+	/// <summary>The game's statics as a new process has them, with those that tests set with Poner.
+	/// A test that wants its own value calls Poner after this.</summary>
 	public static void Estaticos()
 	{
-		Poner(typeof(Usuario), "instance", null);
-		Poner(typeof(CondicionesPartida), "_instance", null);
-		Poner(typeof(FlurryApi), "instancia", null);  // its events still hold the last start's video controller
-		Poner(typeof(zaltanix.osiris.gestion.MenuLoginDemoConChat), "inicializadoPreviamente", false);
+		// First the tests' own fields: where the list below names the same one, the list decides.
+		foreach (var inicial in iniciales)
+			Asignar(inicial.Key.tipo, inicial.Key.campo, inicial.Value);
+
+		Asignar(typeof(Usuario), "instance", null);
+		Asignar(typeof(CondicionesPartida), "_instance", null);
+		Asignar(typeof(FlurryApi), "instancia", null);  // its events still hold the last start's video controller
+		Asignar(typeof(zaltanix.osiris.gestion.MenuLoginDemoConChat), "inicializadoPreviamente", false);
 		foreach (string campo in new[] { "_datosUsuarioLocales", "_datosEdificiosLocales", "_datosMejorasLocales", "datosUsuarioLocal" })
-			Poner(typeof(GameConfig), campo, null);
-		Poner(typeof(GameConfig), "datosEdificiosLocales", new Dictionary<int, EdificioLocalData>());
-		Poner(typeof(GameConfig), "datosMejorasLocales", new Dictionary<int, MejoraLocalData>());
-		Poner(typeof(GameConfig), "localDataExist", false);
-		Poner(typeof(GameConfig), "registroPrevioServidor", false);
+			Asignar(typeof(GameConfig), campo, null);
+		Asignar(typeof(GameConfig), "datosEdificiosLocales", new Dictionary<int, EdificioLocalData>());
+		Asignar(typeof(GameConfig), "datosMejorasLocales", new Dictionary<int, MejoraLocalData>());
+		Asignar(typeof(GameConfig), "localDataExist", false);
+		Asignar(typeof(GameConfig), "registroPrevioServidor", false);
 		GameConfig.SetVersionMasReciente(float.PositiveInfinity);
 		GeneralConfig.loginCompletado = false;
 
@@ -67,8 +76,24 @@
 		Usuario.GetInstance().ActualizarEdificiosYMejoras();
 	}
 
+	/// <summary>Sets a static of the game for the running test. The value it held before the first call
+	/// is kept, and every later Estaticos puts it back.</summary>
 	public static void Poner(Type tipo, string campo, object valor)
 	{
-		tipo.GetField(campo, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, valor);
+		FieldInfo f = Campo(tipo, campo);
+		// A field put to null counts as empty at the start: an object found in it is an earlier test's.
+		object inicial = valor == null ? null : f.GetValue(null);
+		f.SetValue(null, valor);
+		iniciales.TryAdd((tipo, campo), inicial);  // last, so that a call that fails leaves nothing to put back
+	}
+
+	static void Asignar(Type tipo, string campo, object valor)
+	{
+		Campo(tipo, campo).SetValue(null, valor);
+	}
+
+	static FieldInfo Campo(Type tipo, string campo)
+	{
+		return tipo.GetField(campo, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 	}
 }
